The adapter server test checks the available accounts for only one setup: account 001 is registered as an ERP instance and 002 is not. A server that always answered with the first account would pass. The test should also cover both accounts registered, only the second, a registered number the ERP does not know, and nothing registered. The full account list should stay the same in each of these setups. An available account should also carry the same details as its entry in the full list, because at present only its id is checked.

The weak spot is the last assertion of the existing test. It asks for the available accounts and compares their ids with the single value 001. SetUp inserts exactly one row into T_ErpInstance, with the number 001 written straight into the SQL text, so this is the only state of the table that the remote call ever meets. The rule being tested is that the table decides what is available, yet the table never varies.

A wrong server could pass this. If GetAvailableAccounts ignored T_ErpInstance and returned the first account of the full list, the answer would be 001 and the assertion would hold. With only 002 registered, the same faulty server still answers 001 while the expected answer is 002, and the test fails as it should. That one input separates filtering by registration from taking the first entry.

Three other setups are worth having. With 001 and 002 registered, both must come back, which catches a server that stops after one match. With 002 and 003 registered, only 002 may come back: the full list holds 001 and 002, so 003 is a row without an account behind it and must not yield an invented or empty entry. With no rows, the result must be empty, and that is the boundary where an implementation could slip into treating no filter as no restriction.

The second gap is the content of an available account. The present lines check name, connect parameter, connection string and FErpType on the head entry of the full list, but only AccountId on the available one. An available entry with a blank connection string would go unnoticed, although a caller presumably picks from this list in order to connect. Comparing each available account with the entry of the same id in the full list closes that gap, and it works for 002 without repeating its configured values in the test.

To vary the table I need a way to set its rows from a test. The insert currently sits in SetUp next to a local database object, so I move both into helpers: OpenDatabase builds the access object with the same connection string, and RegisterInstances empties T_ErpInstance and inserts one row for each number given. SetUp calls it with 001, so the existing test starts from the same state as today. The number becomes an @number parameter beside the existing @id, since it is no longer fixed.

RegisterInstances replaces the rows instead of adding to them. If it only added, the cases with 002 alone and with nothing registered could not be expressed on top of the 001 that SetUp puts in. Taking 001 out of SetUp would be another option, but then the existing test would have to register its own account, and the default that its assertion rests on would move away from where the server is prepared. Replacing keeps that default and still lets a test state its whole setup in one call.

Keeping the database object in a field would be shorter, but it works against the cleanup. The header comment describes TearDown as undoing each step of the start, and the folder with the database file has to go at the end. NUnit normally keeps a fixture instance alive across its tests, so a field would hold the access object, and possibly its file handle, beyond the test. A fresh object for each use, dropped when the method returns, behaves as the local in SetUp does now. BinaryGUID=False stays in the one place that builds the connection string, together with its explanation, because FRowID is still inserted as text.

There is a timing question. In the new cases the rows change after the server has started, whereas the present insert happens before it. The new test registers its instances before its first remote call, so a server that reads the table when asked sees the right rows. I expect GetAvailableAccounts to work that way, but it still has to be checked; if the server read the table once at start, these cases would fail and the registration would have to happen earlier. The header comment lists only the folder, the schema and the port as required before the start, so replacing rows later does not contradict it, and I add a sentence to say so.

On order, the existing test expects the full list sorted by account id, and I keep that check in every case with the same two ids. It also shows that registration does not alter the full list. For the available accounts in the new cases I compare without regard to order. Nothing in these lines promises an order for that call, and the point here is which accounts appear. The existing exact comparison on a single element stays as it is.

One parameterised test with four cases suits this better than four methods, as the steps are identical and only the registered and expected numbers differ. The arguments are string arrays, which give poor generated names, so each case gets a TestName that says what it covers. The timeout of 120000 that the existing test uses applies here too, because each case goes through SetUp and starts its own server.

The comparison of two accounts goes into AssertSameAccount, used by both tests. It covers the same fields that the existing test checks on the head entry: AccountName, ErpConnectParam, ConnectionString and the FErpType property. Each assertion carries a message starting with the account id, so a failure names the account and the field. I do not compare every property in AccountProperts, because the available list may legitimately carry extra ones. The lookup by id in the full list uses Single, which also fails if an available account is missing from that list or appears there twice.

Concretely, with 001 registered the existing test still expects the ids 001, and it now also requires that entry to be named Head office with the connection string Data Source=head.db3;, since it must match head. With 002 and 003 registered, the new test expects 001 and 002 in the full list and just 002 as available, with the same details as its entry in the full list. Neither of those last two expectations is stated by the present lines. The cost is four more server starts, which I accept because each case then begins from a clean container and a clean folder.

@@ -4,7 +4,9 @@
  * return. SetUp must keep its order: the data folder, the schema and the new port in
  * Communication.config all exist before ApplicationRun.Start, and RemoteInvoke is bound to the
  * proxy only after Start has filled the container. TearDown undoes each step, including clearing
- * the static container adapter so the next start begins empty.
+ * the static container adapter so the next start begins empty. The rows of T_ErpInstance are not
+ * part of that order: SetUp registers account 001, and a test may replace the registered accounts
+ * before its first remote call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     /// Core.config and Communication.config beside the program), called as the application server (033)
     /// calls it through its ErpServiceProxy (SocketProxy + RemoteInvoke). The ERP is its stand-in: the accounts
     /// come from this test's App.config; the MELNOMEX database is SQLite in a temp folder (|DataDirectory|).
+    /// Which accounts count as set up is decided by the rows of T_ErpInstance, which each test can replace.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class ErpServiceJobTests
@@ -45,13 +48,10 @@
             // |DataDirectory| in connection strings resolves to this AppDomain value, which puts
             // the server's database in the per-test folder.
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
-            // BinaryGUID=False stores Guid values as text, which matches the string FRowID values
-            // inserted below.
-            var db = new SingleDbAccess("Data Source=" + Path.Combine(folder, "Selvirio.db3") + ";BinaryGUID=False;", new DbAccess(new SqliteDbFactory()));
-            db.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", "Selvirio.sqlite.sql")));
+            OpenDatabase().ExecuteNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", "Selvirio.sqlite.sql")));
             // Only account 001 is registered as an ERP instance, so GetAvailableAccounts must
-            // leave out 002.
-            db.ExecuteNonQuery("Insert Into T_ErpInstance (FRowID, FNumber) Values (@id, '001')", new IgnoreCaseHashtable { { "@id", Guid.NewGuid().ToString() } });
+            // leave out 002 unless a test registers other accounts.
+            RegisterInstances("001");
 
             int port = ServerHost.FreePort();
             // This edits the Communication.config beside the test binary in place, before Start
@@ -79,6 +79,27 @@
             Directory.Delete(folder, true);
         }
 
+        // Each use gets its own access object and drops it, so that no field keeps the database
+        // file open when Stop deletes the folder.
+        private SingleDbAccess OpenDatabase()
+        {
+            // BinaryGUID=False stores Guid values as text, which matches the string FRowID values
+            // inserted by RegisterInstances.
+            return new SingleDbAccess("Data Source=" + Path.Combine(folder, "Selvirio.db3") + ";BinaryGUID=False;", new DbAccess(new SqliteDbFactory()));
+        }
+
+        // Replaces the registered ERP instances, so that a test states its whole setup in one call.
+        private void RegisterInstances(params string[] numbers)
+        {
+            var db = OpenDatabase();
+            db.ExecuteNonQuery("Delete From T_ErpInstance");
+            foreach (string number in numbers)
+            {
+                db.ExecuteNonQuery("Insert Into T_ErpInstance (FRowID, FNumber) Values (@id, @number)",
+                    new IgnoreCaseHashtable { { "@id", Guid.NewGuid().ToString() }, { "@number", number } });
+            }
+        }
+
         private static IList<ErpAccountInfo> Accounts(string method)
         {
             // The call runs on a worker task so that a hung remote call is bounded by the 30 s
@@ -86,6 +107,15 @@
             var call = Task.Run(() => RemoteInvoke.Current.Invoke(null, typeof(IErpAdapter).GetMethod(method)));
             Assert.That(call.Wait(TimeSpan.FromSeconds(30)), Is.True, "no response within 30 s");
             return (IList<ErpAccountInfo>)call.Result;
+        }
+
+        private static void AssertSameAccount(ErpAccountInfo actual, ErpAccountInfo expected)
+        {
+            string id = expected.AccountId;
+            Assert.That(actual.AccountName, Is.EqualTo(expected.AccountName), id + ": name");
+            Assert.That(actual.ErpConnectParam, Is.EqualTo(expected.ErpConnectParam), id + ": connect parameter");
+            Assert.That(actual.ConnectionString, Is.EqualTo(expected.ConnectionString), id + ": connection string");
+            Assert.That(actual.AccountProperts.GetString("FErpType"), Is.EqualTo(expected.AccountProperts.GetString("FErpType")), id + ": FErpType");
         }
 
         [Test, Timeout(120000)]
@@ -103,6 +133,25 @@
 
             var available = Accounts("GetAvailableAccounts");
             Assert.That(available.Select(a => a.AccountId), Is.EqualTo(new[] { "001" }), "only the accounts in T_ErpInstance");
+            AssertSameAccount(available[0], head);
+        }
+
+        [TestCase(new[] { "001", "002" }, new[] { "001", "002" }, TestName = "AllAccountsAreAvailableWhenAllAreRegistered")]
+        [TestCase(new[] { "002" }, new[] { "002" }, TestName = "OnlyTheSecondAccountIsAvailableWhenItAloneIsRegistered")]
+        [TestCase(new[] { "002", "003" }, new[] { "002" }, TestName = "ARegisteredNumberUnknownToTheErpIsNotAvailable")]
+        [TestCase(new string[0], new string[0], TestName = "NoAccountIsAvailableWhenNoneIsRegistered")]
+        [Timeout(120000)]
+        public void AvailableAccountsFollowTheRegisteredInstances(string[] registered, string[] expected)
+        {
+            RegisterInstances(registered);
+
+            var all = Accounts("GetAllErpAccountsInSystem");
+            Assert.That(all.Select(a => a.AccountId), Is.EqualTo(new[] { "001", "002" }), "registration leaves the full list alone");
+
+            var available = Accounts("GetAvailableAccounts");
+            Assert.That(available.Select(a => a.AccountId), Is.EquivalentTo(expected), "registered: " + string.Join(", ", registered));
+            foreach (var account in available)
+                AssertSameAccount(account, all.Single(a => a.AccountId == account.AccountId));
         }
     }
 }
